Whether a measurement counts as running is judged by the test the user has selected, not by the test the measure model holds. An overdue test, or one from another computer, therefore stays active while a different open test is viewed. Also, a recently closed test can be picked up again as the running one.

The held test should be judged on its own data: closed, overdue or foreign tests must not count as running, whichever open test is selected. The existing explanation should still appear when the user opens the affected test. A held test without stored action data stays as it is.

updateMeasuringState has two jobs. If the measure model holds no test, it looks for a recent one to take up again. If the model does hold one, it sets MeasuringActive to true and then checks whether that test should be dropped. Both jobs have a gap, and in both cases the cause is that the state of the running test is not judged by the running test's own data.

The first gap is in the drop check. It fetches the test action for localCurrentTestId, which is the selected test, and goes further only if that test's TestExecutedID equals the TestID of the measure model. So the age and the computer name are looked at only while the user happens to be viewing the running test. With any other open test selected, the branch above has already set MeasuringActive to true and nothing takes it back.

Let me put values on it, using a validity of 4 hours for CurrentTestValidityHours. The model holds a test dated 08:00, it is now 13:00, and the user has an open test from last week selected. The present lines see a TestID that is not empty, set MeasuringActive to true, find that the selected test is not the running one, and finish. The measurement counts as active an hour after its window ended. The buttons probably follow that flag, so starting a new test is then likely blocked until the user opens the old one.

The second gap is in the search. The loop walks the test actions newest first and asks two questions: is the date still inside the window, and is ComputerName this machine. It never asks whether the test is closed. The method does look at Closed, but only for the selected test.

For example, the model is empty, a test from this computer dated 10:00 has been closed, and at 11:00 the user selects an older open test. Under the present lines the 10:00 test passes both questions, goes to reactivateTest, and MeasuringActive becomes true for a test that was already ended. Under the new lines it fails the third question, the search moves on to the next older one, and if none qualifies MeasuringActive stays false.

I want one rule for both jobs, so I put it in isTestMeasurable: same computer, inside the window, not closed. The search uses it to choose a candidate and the drop check uses it on the held test. The alternative would be to add a Closed test to the loop and a second lookup to the drop check, but then the same conditions stand in two places with opposite signs, and that duplication is how the two came to differ in the first place.

The two present comparisons do differ slightly. The search wants the end of the window to be later than now, while the drop wants it to be earlier than now, so at the exact instant of equality a held test is neither eligible nor dropped. With one rule, equality counts as over. That is a single tick of the clock and I accept it. Closed comes last in the rule, so getTest is asked only for tests that already pass the two cheap comparisons.

releaseInvalidTest now reads the TestID from the model and fetches the action for that ID. In the 08:00 example it finds the window over, resets the model, and returns true, so MeasuringActive keeps the false it received at the start. If the held test is still measurable, the method returns false and MeasuringActive becomes true as before, including when another test is selected. If no action or no test is found for the ID, there is nothing to judge, and the model keeps its test. The present lines also drop nothing in that case.

The message needs care. Today Status explains the drop at the moment the user opens the overdue test, because that is when the check runs. If I release the test earlier and set Status right away, the text would appear beside an unrelated test; if I set nothing, the user who later opens the old test would get no explanation at all. So I keep the ID and the message of the released test and put the message into Status once that test is the selected one. When it is selected already, this happens in the same pass, as now. The message is cleared after being shown, so it appears once per release.

The wording and the precedence stay: the other-machine text wins when both reasons apply, otherwise the too-late text is used. There is no text for a closed test. The stored message would be the wrong one there, but a closed selected test returns before the message is reached. Only a test that is reopened after its release could show it, and I do not think that justifies a separate state for the reason.

I keep the order of the calls where it matters. updateTestList can probably trigger a selection change and with it another pass through this method. That is why MeasuringActive is assigned only when nothing was released: a value set by a nested pass is then not overwritten by the outer one. After a release the same pass does not search for another candidate, which matches the present behaviour; the next refresh does that, since the model is empty by then.

One point still has to be checked by hand. updateTestList(true) now also runs while a test other than the released one is selected. I assume it keeps the selection, but that has to be confirmed in the running view. The display date is reset for the released test itself, so the list no longer treats it differently from other tests just because nobody opened it.

There is also a small inconsistency at the top of the method. The selected ID is copied into localCurrentTestId to prevent a race, and the very next line reads the field again. If the selection changes between the two, the closed check and the later comparison refer to different tests. Since the message now depends on that comparison, I use the local copy for the closed check too. The signature does not change, so the other part of the view model, which calls updateMeasuringState without arguments, needs nothing.

A test should pin down four cases: an overdue held test with another open test selected leaves MeasuringActive false and the model reset; a valid held test with another selected leaves it true; a recently closed test is skipped in favour of an older open one inside the window; and the message stays out of Status until the released test is selected, then appears exactly once. A held test from another computer that is also overdue should yield the other-machine text.

@@ -3,8 +3,9 @@
  * test rebuilds the result-table columns, which come from reflection over ActionDisplayElement
  * plus a saved column order. Changing CurrentSelectedTest stops any running measurement and
  * refreshes everything. createModels must run before the state methods, since they read the
- * measure model's TestID and State. updateMeasuringState decides whether a recent, same-machine
- * test is still active; updateControlButtons and updateToDoList then derive button flags and to-do
+ * measure model's TestID and State. updateMeasuringState decides whether the test held by the
+ * measure model, or else a recent, open, same-machine one, is still active, whichever open test is
+ * selected; updateControlButtons and updateToDoList then derive button flags and to-do
  * lines from that state.
  */
 using DevExpress.Mvvm;
@@ -36,6 +37,10 @@
 {
     public partial class TestMainViewModel : AspectViewModelBase, INavigationAware, IColumnOrderStorage, ITestMovingService
     {
+        // The test last taken away from the measure model, and the reason. The reason waits here
+        // until that test is selected and is null once it has been shown.
+        private Guid _releasedTestId = Guid.Empty;
+        private string _releasedTestMessage;
         public TestListLine SelectedTest
         {
             get
@@ -251,6 +256,17 @@
             // Passes false where a test switch passes true to updateAll.
             updateAll(false);
         }
+        /// <summary>
+        /// The one rule for whether a test may be measured: it was recorded on this computer, is
+        /// still within CurrentTestValidityHours of its date and has not been closed. With a
+        /// validity of 4 hours, a test dated 08:00 qualifies until 12:00.
+        /// </summary>
+        private bool isTestMeasurable(Guid testId, DateTime datum, string computerName)
+        {
+            return computerName == Environment.MachineName
+                && datum.AddHours(CurrentTestValidityHours) > DateTime.Now
+                && !(AthletDataM.getTest(testId) is { Closed: true });
+        }
         public bool MeasuringActive
         {
             get
@@ -273,7 +289,7 @@
             // Starts from inactive, so every early return leaves measuring switched off.
             MeasuringActive = false;
             var localCurrentTestId = _currentSelectedTest; // prevent race condition
-            var currentTest = AthletDataM.getTest(_currentSelectedTest);
+            var currentTest = AthletDataM.getTest(localCurrentTestId);
             if (currentTest != null)
             {
                 // A closed selected test returns at once, with MeasuringActive still false.
@@ -288,80 +304,68 @@
                 // reactivated.
                 if (_athletMeasureModel.TestID == Guid.Empty)
                 {
-                    if (AthletDataM.TestActions != null)
-                    {
-                        if (AthletDataM.TestActions.Count > 0)
-                        {
-                            // Test actions with a test are walked newest date first, so the first
-                            // match is the most recent qualifying test.
-                            foreach (var t in from x in AthletDataM.TestActions where x?.Test != null select x into a orderby a.Test.Datum descending select a)
-                            {
-#pragma warning disable S1199 // Nested code blocks should not be used
-                                if (t != null)
-                                {
-                                    if (t.Test != null)
-                                    {
-                                        var testId = t.Test.Datum;
-                                        // A test counts as still running within
-                                        // CurrentTestValidityHours of its date; with a validity of
-                                        // 4 hours, a test dated 08:00 qualifies until 12:00.
-                                        if (testId.AddHours(CurrentTestValidityHours) > DateTime.Now)
-                                        {
-                                            // Only a test recorded on this computer is
-                                            // reactivated; the loop ends at the first one found.
-                                            if (t.Test.ComputerName == Environment.MachineName)
-                                            {
-                                                _athletMeasureModel.reactivateTest(t);
-                                                MeasuringActive = true;
-                                                AspectSelectionVM.updateTestList(false);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-#pragma warning restore S1199 // Nested code blocks should not be used
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // The model already holds a test, so measuring counts as active.
+                    reactivateRecentTest();
+                }
+                else if (!releaseInvalidTest())
+                {
+                    // The model holds a test that may still be measured, so measuring counts as
+                    // active even when another test is selected.
                     MeasuringActive = true;
                 }
-
-                var selectedTestAction = AthletDataM.getTestAction(localCurrentTestId);
-                if (selectedTestAction != null)
-                {
-                    if (selectedTestAction.Test != null)
-                    {
-                        var selectedTestDateTime = selectedTestAction.Test.Datum;
-                        // Only applies when the selected test is the one the measure model is
-                        // running.
-                        if (selectedTestAction.Test.TestExecutedID == _athletMeasureModel.TestID)
-                        {
-                            // The running test is dropped once its validity window has passed or
-                            // when it was recorded on another computer.
-                            if (selectedTestAction.Test.Datum.AddHours(CurrentTestValidityHours) < DateTime.Now || selectedTestAction.Test.ComputerName != Environment.MachineName)
-                            {
-                                _athletMeasureModel.resetModel();
-                                // When both reasons apply, the other-machine message is shown.
-                                Status = selectedTestAction.Test.ComputerName != Environment.MachineName ? string.Format(Strings.TestMainViewModel_ActivateTestError_OtherMachine, selectedTestAction.Test.ComputerName) : string.Format(Strings.TestMainViewModel_ActivateTestError_TooLate, CurrentTestValidityHours);
-                                var selectedTest = AthletDataM.getTest(localCurrentTestId);
-                                if (selectedTest != null)
-                                {
-                                    // Resets the test's display date to its plain short date.
-                                    selectedTest.DisplayDatum = selectedTest.Datum.ToShortDateString();
-                                }
-                                MeasuringActive = false;
-                                AspectSelectionVM.updateTestList(true);
-                            }
-                        }
-
-
-                    }
-                }
-            }
+                // The reason for a release is shown once, as soon as the released test is the
+                // selected one; that can be in this very pass or after a later selection.
+                if (_releasedTestMessage != null && localCurrentTestId == _releasedTestId)
+                {
+                    Status = _releasedTestMessage;
+                    _releasedTestMessage = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Hands the most recent measurable test to the empty measure model. Without such a test
+        /// nothing changes.
+        /// </summary>
+        private void reactivateRecentTest()
+        {
+            // Test actions with a test are ordered newest date first, so the first match is the
+            // most recent qualifying test.
+            var recentAction = AthletDataM.TestActions?
+                .Where(x => x?.Test != null)
+                .OrderByDescending(x => x.Test.Datum)
+                .FirstOrDefault(x => isTestMeasurable(x.Test.TestExecutedID, x.Test.Datum, x.Test.ComputerName));
+            if (recentAction != null)
+            {
+                _athletMeasureModel.reactivateTest(recentAction);
+                MeasuringActive = true;
+                AspectSelectionVM.updateTestList(false);
+            }
+        }
+        /// <summary>
+        /// Takes a test that may no longer be measured away from the measure model, whether or not
+        /// it is the selected one. Returns true when the model was reset.
+        /// </summary>
+        private bool releaseInvalidTest()
+        {
+            var runningTestId = _athletMeasureModel.TestID;
+            var runningTest = AthletDataM.getTestAction(runningTestId)?.Test;
+            // Without a stored test action there is nothing to judge, so the model keeps its test.
+            if (runningTest == null || isTestMeasurable(runningTestId, runningTest.Datum, runningTest.ComputerName))
+            {
+                return false;
+            }
+            _athletMeasureModel.resetModel();
+            _releasedTestId = runningTestId;
+            // When both reasons apply, the other-machine message is kept. A closed test never
+            // shows its message, because updateMeasuringState returns early for it.
+            _releasedTestMessage = runningTest.ComputerName != Environment.MachineName ? string.Format(Strings.TestMainViewModel_ActivateTestError_OtherMachine, runningTest.ComputerName) : string.Format(Strings.TestMainViewModel_ActivateTestError_TooLate, CurrentTestValidityHours);
+            var releasedTest = AthletDataM.getTest(runningTestId);
+            if (releasedTest != null)
+            {
+                // Resets the test's display date to its plain short date.
+                releasedTest.DisplayDatum = releasedTest.Datum.ToShortDateString();
+            }
+            AspectSelectionVM.updateTestList(true);
+            return true;
         }
         private void updateControlButtons()
         {
